The two columns of the payment notes grid are set up by two nearly identical blocks, so a change to the shared header style has to be made twice. The collection handed to the grid is found by scanning the class's own fields at run time, which hides which columns the grid gets and leaves their order to a lookup that promises none. Make the column setup free of that repetition, and make the columns and their order plain to read. The grid must look as it does now: Subject first at width 180, then Message, with the same bindings and centred headers.

GridColumns creates two DataGridViewTextBoxColumn objects and exposes them through AllColumns. Both initialisers set HeaderText, DataPropertyName and a HeaderCell style with MiddleCenter alignment. Only three things really vary: the header text, the bound property, and the Width of 180 that SubjectColumn alone has. The repetition buries that difference, and anyone who changes the header style has to remember to do it in both blocks.

AllColumns is the more awkward half. It calls GetType().GetFields with instance, public and non-public flags, filters by FieldType.TypeIs(typeof(DataGridViewColumn)), reads each value and casts it. All of this recovers two fields that sit in the same small class. It also has a soft spot: the documentation for GetFields says callers must not depend on the order of the result. In practice it normally follows declaration order, so Subject comes before Message, but nothing in the class states that this order is intended.

I want AllColumns to be an explicit array of SubjectColumn and MessageColumn. The order then lives in the code, and the reader sees at once what the grid receives. The alternative is to keep the scan and sort its result by something such as a display index, but that adds machinery to support a lookup that two fields do not need. The cost is that a new column field no longer joins the grid by itself; it has to be listed too. The class summary currently advertises the automatic pickup, so it has to say the opposite, or the next person to add a column will be misled.

For the initialisers, a small private static helper that takes the header text and the property name covers everything the two columns share. I considered giving it an optional width parameter, but then it would need either a copy of the framework's default width or a nullable value with a branch. Setting Width on SubjectColumn right after it is created is simpler, and leaves MessageColumn on whatever default the framework gives it, as now. I also prefer keeping the two readonly fields to building the array inline, since they give each column a name and the shape of the class stays familiar.

Take the Subject column as a first example. The present initialiser yields HeaderText "Subject", DataPropertyName "MessageText", a centred header and Width 180. Through the helper, the arguments "Subject" and nameof(PaymentSystemNoteViewModel.MessageText) give the same first three values, and the assignment that follows gives 180. For Message, the present code yields "Message", "Remarks" and a centred header with no width set, and the helper yields exactly that. The pairing of Subject with MessageText looks odd, but it is existing behaviour with a comment that points it out, so both stay.

As a second example, reading AllColumns today normally gives a two-element array, Subject then Message, made of the objects the constructor created. The explicit array gives those same two objects in that order, now by construction. Each read still produces a fresh array around the same columns, so a caller that altered the array would not affect a later read. The property keeps its DataGridViewColumn[] type, so code that passes it to a grid needs no adjustment.

The imports follow from this. BindingFlags is the reason for System.Reflection, and the Where, Select and ToArray chain is the reason for System.Linq, so both can go. A build will confirm that nothing else leans on them. TypeIs comes from an extension class elsewhere; I leave its import alone, because other extension calls on the grid probably need that namespace and it is not worth risking for tidiness.

A test, if the control can be created in one, should pin down the resulting grid rather than the nested class: two columns, the first headed "Subject", bound to MessageText and 180 wide, the second headed "Message" and bound to Remarks, both with MiddleCenter header alignment. Checking the positions matters most, since the order is what the present code leaves unstated. The same assertions should hold before and after the work.

@@ -9,8 +9,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Presentation;
 using NORDABEX.UMS.Client.ViewModels;
@@ -32,8 +30,8 @@
         #region Nested type: GridColumns
 
         /// <summary>
-        /// Holds the two note columns as private fields; AllColumns finds them by reflection rather
-        /// than by name, so a new column field is picked up without touching the constructor.
+        /// Holds the two note columns as private fields; AllColumns lists them by name in display
+        /// order, so a new column field has to be added there as well.
         /// </summary>
         private class GridColumns
         {
@@ -48,21 +46,11 @@
 
             public GridColumns()
             {
-                // Headed Subject but bound to MessageText, with a fixed width of 180; both column
-                // headers are centred.
-                SubjectColumn = new DataGridViewTextBoxColumn
-                                {
-                                    HeaderText = "Subject",
-                                    DataPropertyName = nameof(PaymentSystemNoteViewModel.MessageText),
-                                    HeaderCell = {Style = {Alignment = DataGridViewContentAlignment.MiddleCenter}},
-                                    Width = 180
-                                };
-                MessageColumn = new DataGridViewTextBoxColumn
-                                {
-                                    HeaderText = "Message",
-                                    DataPropertyName = nameof(PaymentSystemNoteViewModel.Remarks),
-                                    HeaderCell = {Style = {Alignment = DataGridViewContentAlignment.MiddleCenter}}
-                                };
+                // Headed Subject but bound to MessageText, with a fixed width of 180.
+                SubjectColumn = CreateColumn("Subject", nameof(PaymentSystemNoteViewModel.MessageText));
+                SubjectColumn.Width = 180;
+
+                MessageColumn = CreateColumn("Message", nameof(PaymentSystemNoteViewModel.Remarks));
             }
 
             #endregion
@@ -70,17 +58,27 @@
             #region AllColumns
 
             /// <summary>
-            /// Reflects over this instance's public and non-public fields, keeps those whose type
-            /// passes TypeIs against DataGridViewColumn and reads their values. Each call reflects
-            /// again but returns the same column objects created in the constructor.
+            /// The columns in the order the grid shows them. Each call returns a new array holding
+            /// the same column objects created in the constructor.
             /// </summary>
-            public DataGridViewColumn[] AllColumns => GetType()
-                                                      .GetFields(BindingFlags.Instance
-                                                                 | BindingFlags.NonPublic
-                                                                 | BindingFlags.Public)
-                                                      .Where(FieldInfo => FieldInfo.FieldType.TypeIs(typeof(DataGridViewColumn)))
-                                                      .Select(FieldInfo => FieldInfo.GetValue(this) as DataGridViewColumn)
-                                                      .ToArray();
+            public DataGridViewColumn[] AllColumns => new DataGridViewColumn[] {SubjectColumn, MessageColumn};
+
+            #endregion
+
+            #region CreateColumn()
+
+            /// <summary>
+            /// Creates a text column with a centred header, bound to the given property.
+            /// </summary>
+            private static DataGridViewTextBoxColumn CreateColumn(string HeaderText, string PropertyName)
+            {
+                return new DataGridViewTextBoxColumn
+                       {
+                           HeaderText = HeaderText,
+                           DataPropertyName = PropertyName,
+                           HeaderCell = {Style = {Alignment = DataGridViewContentAlignment.MiddleCenter}}
+                       };
+            }
 
             #endregion
         }
